Checking a practitioner's card against the directory rejects people who are who they say they are. Card fields are turned into strings whole, and the names are then compared with a culture-dependent upper-casing and a plain whitespace trim. Trailing null characters are not removed, and accents, hyphens, apostrophes, ligatures and double spaces all count as differences. So "Hélène" against "HELENE", or "Jean-Pierre" against "JEAN PIERRE", gives ERR_PS_INCONNU. Values read from the card should come back without padding. The name check should ignore these differences of writing but still reject a different name.

Today `RecupererNomPrenomCarte` builds its two strings with `new string(infosPorteur.NomPatronym)` and `new string(infosPorteur.Prenom1)`. That converts the whole fixed-size char array, and a comment above those lines says so. `RecupererIdCarte` does the same with `IdCarteLog`. The only cleaning happens in `VerifieNomPrenomCarte`, which compares `nomCarte.ToUpper().Trim()` with `nom_patronymique_AS.ToUpper().Trim()`, and does the same for the first name. If either pair differs, it throws `ExceptionCPS(CodeErreurCPS.ERR_PS_INCONNU)`.

That comparison is weak in several ways. First, `Trim()` only removes white space, and '\0' is not white space in .NET. If a card field is padded with nulls, the string keeps them and no directory value can ever equal it. Second, `ToUpper()` with no argument uses the current culture. Under a Turkish culture, for example, the letter i becomes a dotted capital I, so the outcome of an identity check depends on the machine's settings. Third, a card and a directory often do not write the same name the same way. One keeps accents and the other does not. One writes a compound first name with a hyphen and the other with a space. One has an apostrophe or a double space. None of these is a different person, yet each one throws ERR_PS_INCONNU today.

Two examples with the present lines. Say the card name is "DUPONT" followed by null padding and the directory has "Dupont". The card side stays "DUPONT" plus the nulls, the directory side is "DUPONT", and the check fails. Or say the card gives "JEAN PIERRE" and the directory gives "Jean-Pierre". The sides become "JEAN PIERRE" and "JEAN-PIERRE", and the check fails again. "Hélène" against "HELENE" gives "HÉLÈNE" against "HELENE", which also fails.

I want to fix this in two layers, because there are two separate causes. The first layer is how card fields become strings. That belongs next to the card reading, not in the comparison. So I add a small private helper, `ChaineCarte`. It cuts a char array at its first null character and trims the spaces around what is left. A null array gives an empty string. Both `RecupererNomPrenomCarte` and `RecupererIdCarte` use it. Their results then carry no padding, though this does not fix `VerifieIdCarte`, which compares the card id with `!=` only after a lookup of "IdCarte" that throws. The comment about the char arrays being converted whole becomes false, so I replace it with one that describes the new behaviour. I also update the `<returns>` docs of both readers.

The second layer is the name comparison itself. I add a public `NormaliserNom`. It decomposes the string to FormD and drops the non-spacing marks, which are the accents. It upper-cases each character with `char.ToUpperInvariant`. It expands ligatures and letters that FormD does not split: Œ to OE, Æ to AE, ß to SS, Ø to O. It turns white space, nulls, hyphens (ASCII and the two Unicode hyphens), straight and typographic apostrophes, dots and underscores into a single separator. Runs of separators collapse into one space, and there are no spaces at the start or end. The `espacePrecedent` flag starts as true, which drops leading separators. A final check removes one trailing space, which is all that can remain, since runs are collapsed. `NomsIdentiques` then compares two normalised names with an ordinal comparison. `VerifieNomPrenomCarte` uses it for both the surname and the first name, and still throws the same ERR_PS_INCONNU.

With the new lines, the examples work out like this. The null-padded "DUPONT" is cut to "DUPONT" by `ChaineCarte`, and both sides normalise to "DUPONT", so they match. "JEAN PIERRE" and "Jean-Pierre" both give "JEAN PIERRE". "Hélène" decomposes to H, e, a combining acute, l, e, a combining grave, n, e. The marks are dropped and the rest is upper-cased, giving "HELENE", the same as the card. A real difference, such as "DUPONT" against "DURAND", still ends with ERR_PS_INCONNU.

I considered a lighter fix: `Trim('\0', ' ')` plus `ToUpperInvariant` in the comparison. It would handle padding and culture, but not accents or hyphens, which are the most likely differences between a card written in plain capitals and a directory that keeps accents. I also considered culture-aware comparison with `CompareOptions.IgnoreNonSpace`. But that does not treat a hyphen as a space, and it makes the rule hard to see. An explicit normalisation that a test can call directly is easier to reason about.

I keep the rule deliberately narrow. It does not drop words, reorder them or match prefixes, so "JEAN" still does not match "JEAN PIERRE". The check accepts different spellings of the same name, not partial names. Digits and other letters pass through unchanged after upper-casing, so they still count.

Null handling needs care, because the directory values come from `infosAS.GetProp<string>(...)`. Today a null there means `nom_patronymique_AS.ToUpper()` throws a NullReferenceException. `NormaliserNom(null)` returns an empty string, which is documented. If `NomsIdentiques` relied on that alone, a null directory value would match a card field that is empty after cleaning, and the check would become looser. So `NomsIdentiques` returns false as soon as either argument is null, and a missing directory value now ends in ERR_PS_INCONNU. Card values can no longer be null, because `ChaineCarte` always returns a string. An empty card name against an empty directory name still matches, as it does today with `"" == ""`. I do not change that case.

Callers see a few differences. `RecupererNomPrenomCarte` and `RecupererIdCarte` now return strings without trailing nulls or surrounding spaces. That is what the task asks for, and the only user of these values in the program is the verification code in this class. `VerifieNomPrenomCarte` keeps its signature, and `AS` probably keeps calling it as it does. The caller keeps getting the same exception type and code on a mismatch. The session handling in both readers stays as it is: the `session != 0` guard in `finally` still closes only what was opened. `VerifieIdCarte` still looks up "IdCarte" in `AS.Infos`, and its comment about that stays true, so I leave that code alone.

No new import is needed. `NormalizationForm` and `StringBuilder` come from System.Text, and `CharUnicodeInfo` and `UnicodeCategory` come from System.Globalization. The file already imports both.

There are a few edge cases in the normalisation. A string made only of separators, such as "-", gives an empty string. Precomposed characters that FormD splits are handled without a table. Only the handful of letters with no decomposition need the explicit cases. `ToUpperInvariant` maps œ, æ and ø to their capitals before the ligature switch, so lower-case input works too. ß has no single-char upper case, so it reaches the switch unchanged and becomes "SS".

A test should pin down several things. `NormaliserNom("Hélène")` gives "HELENE". `NormaliserNom(" jean--pierre ")` gives "JEAN PIERRE". `NormaliserNom("L’Œuvre")` gives "L OEUVRE". `NormaliserNom(null)` gives "". `NomsIdentiques("DUPONT", null)` is false. `NomsIdentiques("DUPONT", "DURAND")` is false. `NomsIdentiques("D'ARTAGNAN", "d artagnan")` is true. The padding rule is private, so a test reaches it only through the card readers, which need a card. For that reason the pure normalisation is the part worth covering in the unit tests.

@@ -159,9 +159,25 @@
 		}
 
 		/// <summary>
+		/// Convertir un champ de taille fixe lu sur la carte en chaîne de caractères.
+		/// Le champ est coupé au premier caractère nul et les espaces de remplissage sont retirés.
+		/// </summary>
+		/// <param name="champ">Champ lu sur la carte</param>
+		/// <returns>Chaîne sans remplissage (chaîne vide si le champ est null)</returns>
+		private static string ChaineCarte(char[] champ) {
+			if (champ == null)
+				return "";
+			// Fixed-size fields may be padded with zeros, which Trim does not remove.
+			int longueur = Array.IndexOf(champ, '\0');
+			if (longueur < 0)
+				longueur = champ.Length;
+			return new string(champ, 0, longueur).Trim();
+		}
+
+		/// <summary>
 		/// Récupérer l'identifiant unique de la carte
 		/// </summary>
-		/// <returns>Identifiant unique de la carte CPS</returns>
+		/// <returns>Identifiant unique de la carte CPS, sans caractères de remplissage</returns>
 		public static string RecupererIdCarte() {
 			TraceTLS.TraceCom("Recuperation de l'Id de la carte CPS");
 			CPS_StatusService stateService = new CPS_StatusService();
@@ -178,7 +194,7 @@
 				CPS_EX.CPS_IntroductionCarte(session, 0, ref stateService, out typeCarte, ref lengthPin, tmp);
 				CPS_EX.CPS_InformationsCarte(session, ref infosCarte, ref stateService, out typeCarte);
 
-				return new string(infosCarte.IdCarteLog);
+				return ChaineCarte(infosCarte.IdCarteLog);
 			} finally {
 				// A session id of 0 means opening never succeeded, so there is nothing to close.
 				if (session != 0)
@@ -202,7 +218,7 @@
 		/// <summary>
 		/// Retourner un tableau de 2 chaînes nom patronymique et prénom du porteur d'une carte.
 		/// </summary>
-		/// <returns>Un tableau</returns>
+		/// <returns>Un tableau, sans caractères de remplissage dans le nom et le prénom</returns>
 		public static string[] RecupererNomPrenomCarte(string ressource_cps) {
 			TraceTLS.TraceCom("Recuperation du nom et du prénom de la carte CPS");
 			CPS_StatusService stateService = new CPS_StatusService();
@@ -217,10 +233,10 @@
 				CPS_EX.CPS_IntroductionCarte(session, 0, ref stateService, out typeCarte, ref lengthPin, tmp);
 				CPS_EX.CPS_InformationsPorteur(session, ref infosPorteur, ref stateService, out typeCarte);
 
-				// The char arrays are converted whole, so any padding they contain stays in the
-				// string until the Trim in the caller.
-				string nom = new string(infosPorteur.NomPatronym);
-				string prenom = new string(infosPorteur.Prenom1);
+				// The char arrays are cut at their first zero and trimmed, so no padding from the
+				// card reaches the caller.
+				string nom = ChaineCarte(infosPorteur.NomPatronym);
+				string prenom = ChaineCarte(infosPorteur.Prenom1);
 				return new string[] {nom, prenom};
 			} finally {
 				if (session != 0)
@@ -230,6 +246,7 @@
 
 		/// <summary>
 		/// S'assure que le nom et le prénom de la carte correspondent.
+		/// La comparaison ignore la casse, les accents, les tirets, les apostrophes et les espaces multiples.
 		/// </summary>
 		/// <param name="nom_patronymique_AS">Nom patronymique du PS</param>
 		/// <param name="prenom_usuel_AS">Prenom usuel du PS</param>
@@ -239,11 +256,97 @@
 			string nomCarte = nomPrenom[0];
 			string prenomCarte = nomPrenom[1];
 
-			if (nomCarte.ToUpper().Trim() != nom_patronymique_AS.ToUpper().Trim())
+			if (!NomsIdentiques(nomCarte, nom_patronymique_AS))
 				throw new ExceptionCPS(CodeErreurCPS.ERR_PS_INCONNU);
-			if(prenomCarte.ToUpper().Trim() != prenom_usuel_AS.ToUpper().Trim())
+			if (!NomsIdentiques(prenomCarte, prenom_usuel_AS))
 				throw new ExceptionCPS(CodeErreurCPS.ERR_PS_INCONNU);
 
+		}
+
+		/// <summary>
+		/// Indique si deux noms (ou prénoms) désignent le même nom une fois normalisés.
+		/// </summary>
+		/// <param name="nomCarte">Nom lu sur la carte</param>
+		/// <param name="nomAnnuaire">Nom issu de l'annuaire</param>
+		/// <returns>Vrai si les deux noms normalisés sont identiques, faux si l'un d'eux est null</returns>
+		public static bool NomsIdentiques(string nomCarte, string nomAnnuaire) {
+			// A missing value never matches, so an absent name cannot pass the check.
+			if (nomCarte == null || nomAnnuaire == null)
+				return false;
+			return string.Equals(NormaliserNom(nomCarte), NormaliserNom(nomAnnuaire), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Normaliser un nom ou un prénom pour le comparer entre la carte et l'annuaire :
+		/// accents retirés, ligatures développées, tirets et apostrophes remplacés par des espaces,
+		/// espaces multiples réduits à un seul et passage en majuscules (indépendamment de la culture).
+		/// </summary>
+		/// <param name="nom">Nom ou prénom</param>
+		/// <returns>Nom normalisé (chaîne vide si le nom est null)</returns>
+		public static string NormaliserNom(string nom) {
+			if (nom == null)
+				return "";
+			// FormD splits accented letters into the base letter followed by its accent marks.
+			string decompose = nom.Normalize(NormalizationForm.FormD);
+			StringBuilder sb = new StringBuilder(decompose.Length);
+			// Starting as if a separator was just seen drops leading separators.
+			bool espacePrecedent = true;
+			foreach (char c in decompose) {
+				if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+					continue;
+				if (char.IsWhiteSpace(c) || c == '\0' || EstSeparateurNom(c)) {
+					if (!espacePrecedent)
+						sb.Append(' ');
+					espacePrecedent = true;
+					continue;
+				}
+				sb.Append(DevelopperLigature(char.ToUpperInvariant(c)));
+				espacePrecedent = false;
+			}
+			// Runs of separators are collapsed, so at most one trailing space remains.
+			if (sb.Length > 0 && sb[sb.Length - 1] == ' ')
+				sb.Length--;
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Indique si un caractère sépare deux parties d'un nom composé.
+		/// </summary>
+		/// <param name="c">Caractère</param>
+		/// <returns>Vrai pour les tirets, apostrophes, points et soulignés</returns>
+		private static bool EstSeparateurNom(char c) {
+			switch (c) {
+				case '-':
+				case '\u2010': // trait d'union
+				case '\u2011': // trait d'union insécable
+				case '\'':
+				case '\u2019': // apostrophe typographique
+				case '.':
+				case '_':
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Développer les lettres majuscules que la décomposition Unicode ne sépare pas.
+		/// </summary>
+		/// <param name="c">Caractère déjà en majuscule</param>
+		/// <returns>Chaîne équivalente sans ligature</returns>
+		private static string DevelopperLigature(char c) {
+			switch (c) {
+				case '\u0152': // Œ
+					return "OE";
+				case '\u00C6': // Æ
+					return "AE";
+				case '\u00DF': // ß (n'a pas de majuscule sur un seul caractère)
+					return "SS";
+				case '\u00D8': // Ø
+					return "O";
+				default:
+					return c.ToString();
+			}
 		}
 	}
 }
